When a typed command matches nothing, the caller only gets "No command 'x'. Try help.", even when the cause is obvious. A one-letter slip like "sya hello" for "say hello" gets no hint. Neither does typing only the first word of a multi-word plugin command, such as "zones" when only "zones add" and "zones remove" exist. The reply should name the few closest commands the caller is actually allowed to run, or the commands that continue what was typed. Lines with no near match should keep today's reply, and they should still fall through as chat exactly as now.

Today `Execute` tokenizes the line and scans `_entries` under the lock for the longest entry whose `Words` are a prefix of the tokens. If nothing matches, it returns `CommandResult(false, false, "No command '" + tokens[0] + "'. Try help.")`. That reply names the first word and nothing else. The registry has everything it needs to do better, because it holds every name, its words and its required privilege. Yet an unmatched line discards all of that.

Two situations deserve an answer. The first is a typo in the command name: "sya", "savee", "hlep". The second comes from multi-word names. The class doc and `Register` both support names like "plugins reload", and the matcher only runs an entry when all of its words were typed. So if a plugin registers "zones add" and "zones remove" but no bare "zones", typing "!zones" hits the unknown branch. The user is told the command does not exist when it is really a group.

I want the unmatched reply to carry suggestions. The `Matched` flag must stay false, because its doc says false means chat falls through, and I do not want to change how the host treats such lines. Only the `Output` text changes, and only when there is something to suggest. With no candidate the text stays exactly "No command 'x'. Try help.", so nothing downstream that shows that text sees a difference for genuinely unrelated chat. With candidates the reply becomes "No command 'x'. Did you mean a, b or c? Try help." It keeps the same opening and closing so it reads like the old message.

Candidates must be limited to commands the caller may run. `Execute` already compares `privilege < entry.Required` to deny a matched command. I apply the same comparison to skip entries when building suggestions. Otherwise an ordinary player who mistypes "sav" would be told about "save", which they can only get a denial for. It would also advertise moderator and administrator commands to everyone.

Ranking comes from a small helper that scores one entry against the tokens. If the caller typed fewer tokens than the entry has words, and every typed token equals the entry's leading words ignoring case, the entry is a continuation and scores 0. Otherwise I join as many typed tokens as the entry has words with single spaces, which is how `Register` builds keys. I compare that string to the entry's `Name` by edit distance. The score is 1 plus the distance when the distance is at most `Math.Max(1, Name.Length / 3)`, and -1, meaning excluded, otherwise. Continuations sort first, then closer names, then names alphabetically with `OrdinalIgnoreCase`, the same comparer `List` uses. At most three are offered. A long list in chat stops being a hint, so the cap lives in one private constant.

For distance I use the optimal string alignment variant of Levenshtein, which counts a swap of two adjacent letters as one edit. Plain Levenshtein would score "sya" against "say" at 2. Against a three-letter name the threshold is 1, so plain Levenshtein would miss the most common kind of typo on exactly the short names where it matters. Both strings are lowered with `ToLowerInvariant` first, matching the case-insensitive keys. The distance table is sized by the two lengths. A chat line that starts with "!" could carry one very long word, so the helper first rejects any entry whose length differs from the typed text by more than the threshold. That keeps the table small, since it only ever runs against strings within a few characters of a registered name's length.

I considered a prefix test on the first word only, such as suggesting names that start with what was typed. It fails on typos in the middle of a word. It also does nothing for the multi-word group case beyond the first word. Matching the same number of words as each entry covers both "plugins relod" against "plugins reload" and a single mistyped word against a single-word name. I also considered doing the suggestion scan inside the existing match loop to avoid a second pass. That would mix two unrelated orderings in one loop that is currently easy to reason about. The unknown path is rare, so a second short pass under the lock costs nothing that matters.

The suggestion pass takes `_gate` itself, after the matching lock has been released. Commands can be registered or removed between the two, but the worst outcome is a suggestion that is slightly stale, which is harmless. I collect plain names and scores under the lock and format outside it. That keeps the lock held only for the scan, the same way `List` copies under the lock.

Concrete values help. Suppose "say" is registered at `Privilege.Moderator` and a moderator types "!sya hello". Today the result is Matched false, Success false, "No command 'sya'. Try help." With the change, "say" has one word, so the typed text is "sya". Its length equals "say", the transposition distance is 1, the threshold is `Math.Max(1, 3 / 3)` = 1, and the score is 2. The output becomes "No command 'sya'. Did you mean say? Try help.", still with Matched false. If the same line comes from a caller at `Privilege.Everyone`, "say" is skipped for privilege and the old text comes back unchanged.

A second case: a plugin registers "zones add" and "zones remove" at `Privilege.Everyone`, and there is no "zones" entry. Typing "!zones" today gives "No command 'zones'. Try help." With the change, one token is fewer than two words and "zones" equals the first word of both, so both score 0. The reply is "No command 'zones'. Did you mean zones add or zones remove? Try help." The joining puts commas between all names but the last and "or" before the last, so a single name reads "Did you mean save?".

Some edges need care. Quotes in `Tokenize` can turn "plugins reload" into a single token. That line cannot match the two-word entry because its length check skips it, but the joined-text comparison gives distance 0 and suggests "plugins reload". That is the right nudge. A bare prefix line never reaches the unknown path, because `tokens.Count == 0` already returns "Empty command." first. The unknown branch always has at least one token, so `tokens[0]` in the opening stays safe. Very short typed words against long names are excluded by the length check before any distance is computed. A denied command is untouched, since that branch runs only after a match.

A few comments need adjusting. The class summary should say that an unmatched line is answered with the nearest commands the caller may run. The `Output` property of `CommandResult` gains a short doc noting that an unmatched line may carry suggestions. The `Matched` doc stays as it is, because it remains true.

Tests should pin down several things. The unchanged text for a line with no near match. A transposition suggestion on a three-letter name. A continuation list for a group without a bare name, with continuations ordered ahead of typo matches. The cap of three names. That a command above the caller's privilege is never named. And that every one of these results keeps Matched false and Success false.

@@ -8,13 +8,17 @@
     /// <summary>
     /// The host's own implementation of ICommandRegistry.
     /// A command is a handler under a name, and this keeps them by name and runs
-    /// the longest name that matches what was typed.
+    /// the longest name that matches what was typed. A line that names no command is
+    /// answered with the nearest commands the caller may run, if any are close.
     /// </summary>
     internal sealed class CommandRegistry : ICommandRegistry
     {
         private readonly HostLog _log;
         private readonly object _gate = new object();
         private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+
+        // More names than this in one chat reply stops being a hint.
+        private const int MaxSuggestions = 3;
 
         public CommandRegistry(HostLog log)
         {
@@ -91,7 +95,8 @@
                     if (matches) entry = e;
                 }
             }
-            if (entry == null) return new CommandResult(false, false, "No command '" + tokens[0] + "'. Try help.");
+            // Matched stays false, so chat still falls through; only the text may carry suggestions.
+            if (entry == null) return new CommandResult(false, false, Unknown(tokens, privilege));
             // Matched stays true here, so a denied command is answered and does not fall through
             // as chat.
             if (privilege < entry.Required) return new CommandResult(true, false, "'" + entry.Name + "' needs " + entry.Required.ToString().ToLowerInvariant() + " privileges.");
@@ -120,6 +125,52 @@
             }
         }
 
+        /// <summary>
+        /// The answer to a line that names no command: the commands that continue what was typed,
+        /// then the names closest to it, limited to those the caller may run.
+        /// </summary>
+        private string Unknown(List<string> tokens, Privilege privilege)
+        {
+            var typed = "No command '" + tokens[0] + "'.";
+            var ranked = new List<KeyValuePair<int, string>>();
+            lock (_gate)
+            {
+                foreach (var e in _entries.Values)
+                {
+                    // A command the caller may not run is never offered, so the reply does not
+                    // advertise what they would only be denied.
+                    if (privilege < e.Required) continue;
+                    var rank = Rank(e, tokens);
+                    if (rank >= 0) ranked.Add(new KeyValuePair<int, string>(rank, e.Name));
+                }
+            }
+            if (ranked.Count == 0) return typed + " Try help.";
+            var names = ranked.OrderBy(r => r.Key).ThenBy(r => r.Value, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxSuggestions).Select(r => r.Value).ToList();
+            var offer = names.Count == 1 ? names[0] : string.Join(", ", names.Take(names.Count - 1)) + " or " + names[names.Count - 1];
+            return typed + " Did you mean " + offer + "? Try help.";
+        }
+
+        /// <summary>
+        /// How close a command is to what was typed: 0 when the line is the start of its name,
+        /// otherwise 1 plus the edit distance over the same number of words, or -1 when too far.
+        /// </summary>
+        private static int Rank(Entry e, List<string> tokens)
+        {
+            if (tokens.Count < e.Words.Length)
+            {
+                var starts = true;
+                for (var i = 0; i < tokens.Count && starts; i++) starts = string.Equals(e.Words[i], tokens[i], StringComparison.OrdinalIgnoreCase);
+                if (starts) return 0;
+            }
+            var typed = string.Join(" ", tokens.Take(e.Words.Length));
+            var limit = Math.Max(1, e.Name.Length / 3);
+            // The lengths alone rule out most names, and keep a long chat word from costing much.
+            if (Math.Abs(typed.Length - e.Name.Length) > limit) return -1;
+            var distance = Distance(typed, e.Name);
+            return distance <= limit ? 1 + distance : -1;
+        }
+
         /// <summary>Everything typed after the command name, exactly as typed (names with spaces in them).</summary>
         private static string RawAfter(string text, int words)
         {
@@ -131,6 +182,30 @@
             }
             // This is empty when nothing follows the command name.
             return i >= text.Length ? "" : text.Substring(i).Trim();
+        }
+
+        /// <summary>
+        /// Edit distance ignoring case, where swapping two neighbouring letters counts as one
+        /// edit, so "sya" is one away from "say".
+        /// </summary>
+        private static int Distance(string a, string b)
+        {
+            a = a.ToLowerInvariant();
+            b = b.ToLowerInvariant();
+            var d = new int[a.Length + 1, b.Length + 1];
+            for (var i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (var j = 0; j <= b.Length; j++) d[0, j] = j;
+            for (var i = 1; i <= a.Length; i++)
+            {
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                }
+            }
+            return d[a.Length, b.Length];
         }
 
         private sealed class Entry
@@ -158,6 +233,8 @@
         public bool Matched { get; }
 
         public bool Success { get; }
+
+        /// <summary>What the caller is told; an unmatched line may name the nearest commands.</summary>
         public string Output { get; }
     }
 
